The CurrentValue column can show a reading that does not belong to the row. A row of a kind that carries no address is treated as if it sat at address 0, so when the controller has a slot covering address 0, the row displays that slot's data as its own. A row handle with no variable behind it fails outright in the same situation. Such cells should show the usual "Unknown" text, centred and red, whatever the controller reports. Variables that really are at address 0, and all other addressed variables, must keep displaying as they do today.

The draw handler works out an address for the row, asks the stored controller config for the slot holding that address, and draws from that slot. The address starts at 0 and is only replaced when the row is an iocbay or an iocbba. Any other row leaves that step with 0 still in place, and nothing afterwards can tell that 0 apart from one read from a variable. The comment above the assignment even states that such rows are looked up as address 0, so this is how the code is written to behave, but it is not a sensible thing to show.

The consequence depends on the controller. If the config has no slot for address 0, the lookup presumably gives null and the cell falls through to "Unknown", which is right by accident. If there is a slot covering address 0, the lookup succeeds and the row takes its data. The cell is then coloured black or red according to that slot's Good flag, so a healthy slot makes the wrong reading look entirely trustworthy. That is worse than an empty cell, because this column is what someone consults to learn what a variable holds right now.

There is a second effect on the same path. The success branch calls iodv on the row's variable with the slot's value, so the unrelated data is handed to the variable object itself and not only to the cell. And if GetRow returns nothing, or something that is not an iocbao, variable is null. Both type tests are then false, the address is again 0, and with a slot at 0 the iodv call is made on null and throws from inside a paint handler. Both faults have one cause: the absence of an address is represented by a valid address.

Take a config with a slot whose LogicalAddress is 0 and a row that is an iocbao but neither of the two addressed kinds. Today address is 0, GetSlot is asked for 0, the slot comes back, the offset is 0 - 0 = 0, and iodv receives that slot's value at offset 0. With the new lines TryGetAddress returns false, the cell gets the "Unknown" text in red and centred, and the handler returns before it looks at the config at all. With a null row, today's result is an exception and the new result is the same "Unknown" cell.

Now take an iocbay row with Address 105 and a slot whose LogicalAddress is 100. Today the lookup is for 105 and the offset is 5. Under the new lines TryGetAddress returns true with 105, and the lookup and offset are the same. An iocbay row whose Address really is 0 also behaves as before: the method returns true with 0, and the lookup for 0 goes ahead. That case is why the decision has to rest on the kind of row and not on the number.

The tempting short fix is to skip the lookup when address is 0. I reject it because it would blank out variables legitimately placed at the start of the address range, which trades one wrong display for another. Starting from -1 as a marker is slightly better, but it puts another special number next to a cast to uint, where -1 turns into 4294967295 in an unchecked context if a check is ever forgotten. A bool result with an out parameter keeps the two facts separate and is ordinary C#.

I also consider a plain null check on variable. It would stop the exception but leave the misleading reading on rows that exist and have no address. The type tests already give false for null, so putting them in TryGetAddress covers the missing row with no separate condition. Once it returns true, variable is known to be an iocbay or iocbba, and the iodv call is safe. I want a short comment there, since that guarantee now comes from a test made earlier in the handler.

For what the cell should display, the existing "Unknown" text is the best fit. It is what such a row already shows when no config has arrived or no slot matches, so the outcome becomes consistent instead of changing with the controller's layout. A blank cell or a new wording would be a further visible change, and new wording would need translating as well. Since two paths now need the same text, colour and alignment, I put those three assignments into one small method, DrawUnknown, so that the two cannot drift apart.

The row lookup and the address test move ahead of the lock. The lock exists for controllerConfig, which the header says is shared between this handler and iomac, and neither GetRow nor the Address properties involve that field. The read of controllerConfig stays inside the lock together with the use of the slot. I leave negative addresses alone: they are cast and looked up exactly as now, and I have no basis here for deciding what one would mean.

The comment that describes the address 0 fallback becomes false and has to go, with its replacement saying why these rows stop early. The header should state the rule too, because it currently says the column is filled from the slot that holds each variable's address, which passes over rows that have none. The comment on the remaining "Unknown" branch only needs to name its two causes, no config and no matching slot, since the look of the cell is described beside DrawUnknown.

A test should use a config with a slot at address 0, because without one the old and new behaviour look alike. It should pin four things: a row of another kind shows "Unknown" and its iodv is not called; a handle with no row shows "Unknown" without throwing; an iocbay or iocbba row at address 0 still gets that slot at offset 0; and a row at 105 in a slot starting at 100 still gets offset 5. Both addressed kinds deserve a case, since each has its own branch.

@@ -1,8 +1,10 @@
 /*
  * Shows a CPN controller's variables in two grids, iomdd and iomde, filling the CurrentValue
  * column at draw time from the slot that holds each variable's address in the latest controller
- * config. iomac stores that config and calls iomaj, and iomar queues a ReadCpnVars request. The
- * draw handler and iomac share controllerConfig, and syncRoot guards it.
+ * config. Only iocbay and iocbba rows have an address; any other row, and a row handle with no
+ * variable behind it, shows the "Unknown" text whatever the config holds. iomac stores that config
+ * and calls iomaj, and iomar queues a ReadCpnVars request. The draw handler and iomac share
+ * controllerConfig, and syncRoot guards it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
 
 		}
 
+	// Gets the address that a row's current value is read from. Only iocbay and iocbba rows have
+	// one; any other row, null included, gives false. Callers must test the result and not the
+	// number, because 0 is also a valid address.
+	private static bool TryGetAddress(iocbao variable, out int address)
+		{
+		if (variable is iocbay)
+			{
+			address = ((iocbay)variable).Address;
+			return true;
+			}
+		if (variable is iocbba)
+			{
+			address = ((iocbba)variable).Address;
+			return true;
+			}
+		address = 0;
+		return false;
+		}
+
 	private void OnCustomDrawCell(System.Object sender,
 		DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
 		{
@@ -44,21 +65,24 @@
 		// text.
 		if (e.Column.FieldName != "CurrentValue")
 			return;
+		iocbao variable = view.GetRow(e.RowHandle) as iocbao;
+		int address;
+		if (!TryGetAddress(variable, out address))
+			{
+			// Without an address there is no slot to read, so the row must not pick up the value
+			// of whatever slot covers address 0.
+			this.DrawUnknown(e);
+			return;
+			}
 		lock (this.syncRoot)
 			{
-			// Rows that are neither iocbay nor iocbba keep address 0 and are looked up as address
-			// 0.
-			int address = 0;
-			iocbao variable = view.GetRow(e.RowHandle) as iocbao;
-			if (variable is iocbay)
-				address = ((iocbay)variable).Address;
-			else if (variable is iocbba)
-				address = ((iocbba)variable).Address;
 			qualelia.IoConfiguration.CPNCtrlSlot slot = null;
 			if (this.controllerConfig != null)
 				slot = this.controllerConfig.GetSlot((uint)address, true);
 			if (slot != null)
 				{
+				// Only rows with an address of their own get this far, so variable is never null
+				// here.
 				// The offset is the variable's distance into the slot; for example, address 105 in
 				// a slot whose LogicalAddress is 100 gives offset 5.
 				variable.iodv(slot.Value, address - (int)slot.LogicalAddress);
@@ -68,13 +92,19 @@
 				}
 			else
 				{
-				// With no config or no matching slot, the cell shows the "Unknown" text, centered
-				// and red.
-				e.DisplayText = this.unknownText;
-				e.Appearance.ForeColor = Color.Red;
-				e.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+				// There is no config yet, or no slot in it matches the address.
+				this.DrawUnknown(e);
 				}
 			}
+		}
+
+	// Makes a cell show the "Unknown" text, centered and red. It is used for every CurrentValue
+	// cell that has no value to show.
+	private void DrawUnknown(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
+		{
+		e.DisplayText = this.unknownText;
+		e.Appearance.ForeColor = Color.Red;
+		e.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
 		}
 
 	protected override void iomar(qualelia.IDiagnoseProvider a,
